The grey and teal option labels are each built from scratch by their own factory, although only their colours differ. Padding, the three bindings to the templated parent and the reaction to the checked state are written out twice, so any adjustment to how an option label is laid out or bound has to be made twice, and the two schemes can drift apart unnoticed. Each scheme should state only its checked and unchecked colours, with everything else defined once. Both existing factories must keep their signatures and produce labels that look and behave exactly as they do today.

The two factories, CreateGreyOptionLabel and CreateTealOptionLabel, do the same job with different colours. Each declares a padding of 8, creates a Binding to IsChecked on the templated parent, puts it in a DataTrigger with the value "True", wraps that trigger and some plain setters in a Style for Label, creates the Label, sets its padding, binds FontSize, HorizontalTextAlignment and Content, and applies the style. Only the setters really belong to the scheme.

The cost is in maintenance rather than in what the user sees. If I want 12 units of padding around the options, I have to find the literal in both methods, and a miss gives two option styles that no longer line up. The same goes for a new binding or a different property for the checked state. Nothing ties the two copies together; the comment "Same 8-unit uniform padding as the grey variant" is the only link, and a comment does not enforce anything. The literals are already spelled differently, 8d in one and 8 in the other, which is harmless since both end up in a double, but it shows how easily the copies diverge.

The duplication also hides what matters when reading. The grey scheme comes down to GREY_7 while checked and GREY_8 otherwise. The teal scheme is TEAL_5 with GREY_0 text while checked, and TEAL_3 with DARK_TEXT_COLOUR otherwise. Today those facts sit between trigger and style plumbing, and I have to follow which numbered setter goes to the trigger and which to the style before I know which colour belongs to which state.

So I want one private builder that takes the setters of the two states and owns everything else. The factories keep their setter blocks, since those are the part that differs, and finish by handing them over. I call it CreateOptionLabelFromSetters. MetricView is a partial class, so a very general name could collide with a member in another part; this one is specific enough that a clash is unlikely, though the compiler settles that at once.

The first alternative I consider is passing Color values: a checked background, an unchecked background, a checked text colour and an unchecked one. That looks neat for teal but not for grey, which sets no text colour at all. I would need a nullable or a special default meaning "leave the text alone", plus conditionals in the builder. Giving grey an explicit text colour instead would change how it behaves, because a value set by the style is not the same as leaving the property to its default. Passing setters avoids the question: grey passes one per state, teal passes two, and the builder does not care which properties they target.

The second alternative is to let one factory call the other and repaint the result, for instance teal starting from the grey label and replacing its style. That shares the padding and bindings but leaves the trigger and style code duplicated, and it makes one scheme depend on the other for no good reason. A peer arrangement, with both calling the same builder, says more honestly what the relation is.

I use plain Setter arrays as parameters. Both lists are small and fixed at the call, so nothing richer is needed and no new import comes in. Two parameters of the same type are easy to swap by accident, and a swap would compile and quietly invert the checked look. For that reason I name the arguments at both call sites, so uncheckedSetters and checkedSetters are spelled out right next to the setter variables.

For grey, take an option whose parent has IsChecked false. Under the present code the trigger does not match "True", so the style's plain setter applies and the background is GREY_8. When IsChecked becomes true, the trigger's setter takes over and the background is GREY_7. In the new arrangement setter1, holding GREY_8, goes in as the unchecked setter and ends up in style.Setters, and setter, holding GREY_7, goes in as the checked setter and ends up in datatrigger.Setters. Both states therefore give the same background as before, and the text colour is still not touched.

For teal the numbering is different, so I check it separately. Today setter and setter1 go to the trigger, while setter2 and setter3 go to the style. With IsChecked true that gives TEAL_5 behind GREY_0 text; with IsChecked false it gives TEAL_3 behind DARK_TEXT_COLOUR. The new call passes setter2 and setter3 as unchecked and setter and setter1 as checked, in the same order, so both combinations come out unchanged. The reason each property changed by the trigger also has a plain value still holds, and the comment saying so stays true beside the call.

Sharing is the subtle point. The grey factory notes that each call builds a new Style and new Setters, so labels from separate calls have none in common. Moving code into a common method could tempt someone to store the binding or the style in a static field, and I do not do that. The builder creates the Binding, DataTrigger, Style and Label afresh each time, and the factories still create their setters inside the method body. That comment moves into the builder, reworded so that it says where the setters come from.

I also keep the sequence of operations on the label. Padding is set first, then the three bindings, then the style. The trigger is added to the style before the plain setters, as both factories do now. I have no reason to think that reordering would show, but a restructuring like this is easiest to trust when the order does not move. The padding remains a double of 8 converted to a uniform Thickness, so all four sides stay at 8.

Most of the explanatory comments describe the shared machinery, so they belong with it: the uniform padding, the trigger watching the owning control and not the label, and the way trigger setters override plain ones. The remark that the style sets only colours would be a claim about the callers once it sits in the builder, so there I say that the style holds only the given setters. The description at the top of the file has to mention the division of work too, because it currently says each factory makes the Label itself.

Callers should notice nothing. Both factories keep their names, stay private and static, take no arguments and return a Label. The main page looks up a MetricView by name and the view has a parameterless constructor, and neither is affected. The templates that call the factories are probably in another part of the class, and they need no change as long as those two signatures stand.

A test should pin down the observable label for each scheme and each state. I would apply each factory's label in a ControlTemplate on a control with a bool IsChecked, then assert the background, and for teal the text colour, with IsChecked false, then true, then false again, so that the return to the plain values is covered. I would also assert that the padding is 8 on every side, that the text follows Content, and that two calls return labels with different Style instances. The teal case deserves the most attention, since four setters split over two lists is where a mix-up would hide.

@@ -1,6 +1,7 @@
 /*
  * Builds the labels that show a templated selectable control's options, in a grey and a teal
- * colour scheme. Each factory makes a Label whose font size, text alignment and text are bound to
+ * colour scheme. Each factory only chooses its checked and unchecked colours and hands them to one
+ * shared builder, which makes a Label whose font size, text alignment and text are bound to
  * the templated parent's FontSize, HorizontalTextAlignment and Content. The label's style holds
  * the unchecked colours plus a data trigger on the parent's IsChecked that swaps in the checked
  * colours. Because the bindings use RelativeBindingSource.TemplatedParent, they resolve against
@@ -22,50 +23,21 @@
         /// </summary>
         private static Label CreateGreyOptionLabel()
         {
-            // Converted to a uniform Thickness below, so 8 gives 8 units on the left, top, right
-            // and bottom.
-            double padding = 8d;
-
-            // The trigger watches IsChecked on the control that owns the template, not on the
-            // label itself.
-            Binding binding = new Binding("IsChecked", source: RelativeBindingSource.TemplatedParent);
-
+            // When checked, only the background changes; the text colour is left alone.
             Color color = Theme.GREY_7;
             Setter setter = new Setter();
             setter.Property = VisualElement.BackgroundColorProperty;
             setter.Value = color;
 
-            DataTrigger datatrigger = new DataTrigger(typeof(Label));
-            datatrigger.Binding = binding;
-            // While the bound IsChecked matches this value, the trigger's setters override the
-            // style's plain setters; when it stops matching, the plain setters apply again.
-            datatrigger.Value = "True";
-            datatrigger.Setters.Add(setter);
-
+            // The background while unchecked.
             Color color1 = Theme.GREY_8;
             Setter setter1 = new Setter();
             setter1.Property = VisualElement.BackgroundColorProperty;
             setter1.Value = color1;
 
-            // Each call builds a new Style and new Setters, so labels from separate calls share
-            // none of them.
-            Style style = new Style(typeof(Label));
-            style.Triggers.Add(datatrigger);
-            style.Setters.Add(setter1);
-
-            Label label = new Label();
-            label.SetValue(Label.PaddingProperty, (Thickness)padding);
-
-            // These bindings let the owning control set the label's size, alignment and text
-            // without the factory knowing them.
-            label.SetBinding(Label.FontSizeProperty, new Binding("FontSize", source: RelativeBindingSource.TemplatedParent));
-            label.SetBinding(Label.HorizontalTextAlignmentProperty, new Binding("HorizontalTextAlignment", source: RelativeBindingSource.TemplatedParent));
-            label.SetBinding(Label.TextProperty, new Binding("Content", source: RelativeBindingSource.TemplatedParent));
-
-            // The style is applied last, after padding and bindings, and it sets only colours.
-            label.SetValue(VisualElement.StyleProperty, style);
-
-            return label;
+            return CreateOptionLabelFromSetters(
+                uncheckedSetters: new[] { setter1 },
+                checkedSetters: new[] { setter });
         }
 
         /// <summary>
@@ -73,11 +45,7 @@
         /// </summary>
         private static Label CreateTealOptionLabel()
         {
-            // Same 8-unit uniform padding as the grey variant.
-            double padding = 8;
-
-            Binding binding = new Binding("IsChecked", source: RelativeBindingSource.TemplatedParent);
-
+            // When checked, both colours change: a TEAL_5 background with GREY_0 text.
             Color color = Theme.TEAL_5;
             Setter setter = new Setter();
             setter.Property = VisualElement.BackgroundColorProperty;
@@ -87,14 +55,6 @@
             Setter setter1 = new Setter();
             setter1.Property = Label.TextColorProperty;
             setter1.Value = color1;
-
-            // When checked, this one trigger changes both colours: a TEAL_5 background with GREY_0
-            // text.
-            DataTrigger datatrigger = new DataTrigger(typeof(Label));
-            datatrigger.Binding = binding;
-            datatrigger.Value = "True";
-            datatrigger.Setters.Add(setter);
-            datatrigger.Setters.Add(setter1);
 
             Color color2 = Theme.TEAL_3;
             Setter setter2 = new Setter();
@@ -108,10 +68,43 @@
 
             // When unchecked, the label shows TEAL_3 with the dark text colour; both colour
             // properties get a default so the trigger always has something to revert to.
+            return CreateOptionLabelFromSetters(
+                uncheckedSetters: new[] { setter2, setter3 },
+                checkedSetters: new[] { setter, setter1 });
+        }
+
+        /// <summary>
+        /// Builds an option label from the setters of its two states. Padding, bindings and the
+        /// IsChecked trigger are the same for every colour scheme.
+        /// </summary>
+        private static Label CreateOptionLabelFromSetters(Setter[] uncheckedSetters, Setter[] checkedSetters)
+        {
+            // Converted to a uniform Thickness below, so 8 gives 8 units on the left, top, right
+            // and bottom.
+            double padding = 8d;
+
+            // The trigger watches IsChecked on the control that owns the template, not on the
+            // label itself.
+            Binding binding = new Binding("IsChecked", source: RelativeBindingSource.TemplatedParent);
+
+            DataTrigger datatrigger = new DataTrigger(typeof(Label));
+            datatrigger.Binding = binding;
+            // While the bound IsChecked matches this value, the trigger's setters override the
+            // style's plain setters; when it stops matching, the plain setters apply again.
+            datatrigger.Value = "True";
+            foreach (Setter setter in checkedSetters)
+            {
+                datatrigger.Setters.Add(setter);
+            }
+
+            // Each call builds a new Style, and the factories pass in new Setters, so labels from
+            // separate calls share none of them.
             Style style = new Style(typeof(Label));
             style.Triggers.Add(datatrigger);
-            style.Setters.Add(setter2);
-            style.Setters.Add(setter3);
+            foreach (Setter setter in uncheckedSetters)
+            {
+                style.Setters.Add(setter);
+            }
 
             Label label = new Label();
             label.SetValue(Label.PaddingProperty, (Thickness)padding);
@@ -121,6 +114,7 @@
             // Content is bound to Text, so the option's content is shown as a string.
             label.SetBinding(Label.TextProperty, new Binding("Content", source: RelativeBindingSource.TemplatedParent));
 
+            // The style is applied last, after padding and bindings, and holds only the given setters.
             label.SetValue(VisualElement.StyleProperty, style);
 
             return label;
